The main-menu tests share static device readings (battery level, WiFi flag) with every other test. Each test that changes a reading sets it back by hand, but only on its last line. A failed check before that line leaves the changed reading behind for whatever test runs next.

The battery indicator is also only checked at 57 and 101. Nothing covers the exact ends of the range, a second error reading, or the return from the error state to a normal reading.

Readings should be restored after every test, pass or fail, and the battery indicator's limits should be covered.

The file's header states the rule the tests live by. They share static stub state, including the battery level, the WiFi flag, Param.Values and Decode.Wedge, so a test that changes a reading sets it back. In practice this is done inline. ClockBatteryAndLastRefreshLabels sets Device.BatteryLevel to 101, checks the error text and the empty bar, and only then runs "Device.BatteryLevel = 57;" under a comment that says it sets the static level back. The System screen test does the same with Device.WiFiPowerOn: it turns it off for the second Device Info box and back on right after.

The weakness is that these resets sit after assertions. If either assertion on the 101 reading fails, xunit leaves the method at the throw and the reset never runs. Device.BatteryLevel stays at 101 for the rest of the run. The next test that reads the indicator then fails for a reason that has nothing to do with it, and the real failure is hidden in the noise. That is exactly what a shared-state rule should prevent, and it is also what stops me from testing more battery values. Every new reading would need its own hand-written reset, and each one would have the same hole.

The class already implements IDisposable, and xunit builds a fresh instance for every test and disposes it afterwards whether the test passed or not. So the natural home for the reset is the instance's own lifetime. The readings are captured when the instance is built and restored at the start of Dispose. I want the restore to run first in Dispose, ahead of the mutex-file close and the form disposal. Then a problem in those steps cannot skip it.

I do not know the declared types of Device.BatteryLevel and Device.WiFiPowerOn. The tests assign int literals to the first and true and false to the second. The level could be an int or a byte, and I would rather not guess. So the constructor captures both into locals with var and builds a single Action closure that writes them back. The closure carries the exact types, and the restore needs no casts or field declarations of a type I might get wrong. Dispose then only calls that action.

A fixed restore to 57 and true in Dispose is an alternative the current code almost suggests, since those are the values the inline resets write. But that would hard-code a guess about the stub's defaults in a second place. Capturing whatever the reading is when the test starts makes no such assumption, and it stays right if the stub's starting values ever change.

I leave Param.Values and Decode.Wedge alone. They are collections the System screen test inspects after the scanner set-up, and they are not readings a test sets to a chosen value. The header keeps naming them as shared, but it should now say that the two readings are restored by Dispose, even after a failed check. The old sentence promising that each test sets its reading back would no longer describe how the file works.

With the restore in place, the inline reset in ClockBatteryAndLastRefreshLabels is unnecessary. I drop it and fold its comment into the one above the 101 reading, so the reader still learns where the level goes back. I leave the WiFi reset in the System screen test as it is. The date dialog and the scanner set-up run after it, and I have not checked whether they depend on WiFi being on. Keeping that line costs nothing.

The four lines that set the level, call UpdateBatteryLevelIndicator by reflection, and check both the label and the progress bar are repeated for every reading. A small helper next to Find, taking the expected text and the expected bar value, makes each battery case a two-line pair of setting the level and checking it. I use it for the existing 57 and 101 checks, which assert exactly what they did before: the same texts and the same bar values.

The new battery test runs through the limits. The existing comment says that a level above 100 is shown as an error with the bar at 0. So 100 is the top of the normal range and 101 is the first error, and I check both sides. With the level set to 0, I expect "Battery Level 0%" and a bar of 0. With 100, I expect "Battery Level 100%" and a bar of 100. With 101, I expect "Battery Level Error" and 0.

The test then checks the way back. Setting 42 after the error should show "Battery Level 42%" with the bar at 42. This pins down that the indicator does not stay stuck in the error state once a good reading arrives. A final reading of 200 should show the error again and empty the bar, which shows that the error branch also runs after a normal reading and not only on a freshly opened form. I keep 200 within a byte's range so the literal assigns whatever the property's type is.

To show what changes, take a failing check on the 101 reading. Today Device.BatteryLevel stays at 101 and a later test opening FormMain would see "Battery Level Error". With the new lines, Dispose writes back the level captured at construction, and the next test starts from it. For a passing run nothing differs: the level ends where it began, as the inline reset made it end before.

The restore itself deserves a test, since everything else now leans on it. A second FormMainTests instance, built inside a test, stands for an earlier test. The readings are then changed to a level of 3 and the opposite WiFi flag, and that instance is disposed. It never calls Open, so TheForm and D are null and its Dispose only runs the restore. The outer test captured both readings first and asserts that they are back to those values afterwards. The outer test's own Dispose restores them once more, which is harmless.

Constructing the test class by hand is safe for the same reason: the constructor only reads two static properties. I also need to make sure the helper and the new tests use only what the file already calls, which is Dialogs.Call, Find, Device and Assert. That holds, so no new import is needed. No names that other code might rely on change. The existing facts keep their names and every assertion they made, and the class gains a public constructor with no parameters, which xunit still accepts.

@@ -3,9 +3,10 @@
  * that answers the modal forms that open in turn, and calls the forms' private handlers by
  * reflection. The tests then check labels, the captions and texts collected in Seen, the dialog
  * results, and the values the Datalogic stub recorded. The tests share static stub state, such as
- * the battery level, the WiFi flag, Param.Values and Decode.Wedge, so a test that changes a
- * reading sets it back. Dispose closes the mutex file that FormMain holds through
- * CheckIfSecondInstance.
+ * the battery level, the WiFi flag, Param.Values and Decode.Wedge. The constructor notes the
+ * battery level and the WiFi flag, and Dispose sets them back even after a failed check, so a
+ * test may change those readings freely. Dispose also closes the mutex file that FormMain holds
+ * through CheckIfSecondInstance.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,23 @@
         static readonly Action<Form> OK = Dialogs.Reply(DialogResult.OK), Cancel = Dialogs.Reply(DialogResult.Cancel);
         FormMain TheForm;
         Dialogs D;
+        /// <summary>
+        /// Sets the battery level and the WiFi flag back to what they were when this test began.
+        /// </summary>
+        readonly Action RestoreReadings;
+
+        public FormMainTests()
+        {
+            // The readings are kept with their own types, so the restore needs no casts.
+            var Level = Device.BatteryLevel;
+            var WiFi = Device.WiFiPowerOn;
+            RestoreReadings = () => { Device.BatteryLevel = Level; Device.WiFiPowerOn = WiFi; };
+        }
 
         public void Dispose()
         {
+            // Runs first, so that a test that failed halfway still leaves the readings as it found them
+            RestoreReadings();
             if (TheForm != null)
             {
                 // Lets the next test's FormMain take the mutex file
@@ -61,6 +76,14 @@
         {
             // Searches child controls at any depth; [0] throws if no control has that name.
             return (T)TheForm.Controls.Find(Name, true)[0];
+        }
+
+        /// <summary>Reads the battery level again and checks the label text and the bar.</summary>
+        void CheckBattery(string Text, int Bar)
+        {
+            Dialogs.Call(TheForm, "UpdateBatteryLevelIndicator");
+            Assert.Equal(Text, Find<Label>("labelBatteryLevel").Text);
+            Assert.Equal(Bar, Find<ProgressBar>("progressBarBatteryLevel").Value);
         }
 
         [Fact]
@@ -99,16 +122,11 @@
             Dialogs.Call(TheForm, "timer1_Tick", null, EventArgs.Empty);
             Assert.Equal(DateTime.Now.ToString("HH:mm"), Find<Label>("labelClock").Text);
             Device.BatteryLevel = 57;
-            Dialogs.Call(TheForm, "UpdateBatteryLevelIndicator");
-            Assert.Equal("Battery Level 57%", Find<Label>("labelBatteryLevel").Text);
-            Assert.Equal(57, Find<ProgressBar>("progressBarBatteryLevel").Value);
-            // A level above 100 is shown as an error, with the bar at 0.
+            CheckBattery("Battery Level 57%", 57);
+            // A level above 100 is shown as an error, with the bar at 0. Dispose sets the static
+            // level back for later tests.
             Device.BatteryLevel = 101;
-            Dialogs.Call(TheForm, "UpdateBatteryLevelIndicator");
-            Assert.Equal("Battery Level Error", Find<Label>("labelBatteryLevel").Text);
-            Assert.Equal(0, Find<ProgressBar>("progressBarBatteryLevel").Value);
-            // Sets the static level back for later tests.
-            Device.BatteryLevel = 57;
+            CheckBattery("Battery Level Error", 0);
 
             Dialogs.WriteItemList("WARD1|ITEM1|d|u|0|1");
             File.SetLastWriteTime(Dialogs.Folder + "ImprestCE2_Download.txt", new DateTime(2026, 3, 5, 14, 7, 0));
@@ -119,6 +137,26 @@
             File.Delete(Dialogs.Folder + "ImprestCE2_Download.txt");
             Dialogs.Call(TheForm, "timerLastRefresh_Tick", null, EventArgs.Empty);
             Assert.Equal("NO ORACLE REFRESH FILE", Find<Label>("labelLastRefresh").Text);
+        }
+
+        [Fact]
+        public void BatteryLevelLimitsAndReturnFromError()
+        {
+            Open();
+            // 0 and 100 are the ends of the range and are shown as they are.
+            Device.BatteryLevel = 0;
+            CheckBattery("Battery Level 0%", 0);
+            Device.BatteryLevel = 100;
+            CheckBattery("Battery Level 100%", 100);
+            // 101 is the first level past the range, and shows the error.
+            Device.BatteryLevel = 101;
+            CheckBattery("Battery Level Error", 0);
+            // A level in range after the error replaces the error text and fills the bar again,
+            // and a second error after that empties it again.
+            Device.BatteryLevel = 42;
+            CheckBattery("Battery Level 42%", 42);
+            Device.BatteryLevel = 200;
+            CheckBattery("Battery Level Error", 0);
         }
 
         [Fact]
@@ -213,5 +251,21 @@
             Dialogs.Press(Keys.Escape)(Menu);
             Assert.True(Menu.IsDisposed);
         }
+
+        [Fact]
+        public void DisposeSetsChangedReadingsBackForLaterTests()
+        {
+            var Level = Device.BatteryLevel;
+            var WiFi = Device.WiFiPowerOn;
+            // A second instance stands for an earlier test that changed both readings and then
+            // failed before it could set them back. It opens no form, so its Dispose only
+            // restores the readings.
+            FormMainTests Earlier = new FormMainTests();
+            Device.BatteryLevel = 3;
+            Device.WiFiPowerOn = !WiFi;
+            Earlier.Dispose();
+            Assert.Equal(Level, Device.BatteryLevel);
+            Assert.Equal(WiFi, Device.WiFiPowerOn);
+        }
     }
 }
